When an alarm item has a numeric alarm kind switched on but its tag has no alarm object of that kind, nothing is registered and nothing says so. From outside, that kind looks the same as one that is switched off, so a configuration screen cannot warn that the choice has no effect.

An alarm item should be able to say, by name and in the usual kind order, which switched-on numeric kinds its tag lacked when properties were last built. The answer is empty when nothing is missing or the tag is null. What gets registered must stay the same.

BuildAlarmProperties works through eight numeric alarm kinds in a fixed order and, for each one it accepts, puts a list into _ParameterDic under a number: 1 for LoLo, 2 for Lo, 4 for Hi, 8 for HiHi, then 16, 32, 64 and 512 for Deviation, Freeze, WatchDog and Enumeration. The method returns nothing, and its own summary admits that a caller learns which kinds were taken only from the keys present afterwards.

That is enough to know what was registered, but not why something was left out. A kind can be absent because its flag is off, which is what the user asked for, or because the flag is on and the tag simply has no such alarm object, which is probably a configuration mistake. Both cases end with the same missing key, and the method drops the difference at the one moment it knows it.

Take an item with Lo and Hi switched on, bound to a tag that has a Hi alarm but no Lo alarm. Today _ParameterDic receives key 4 and nothing else. An item with only Hi switched on gives exactly the same key for the same tag. Nobody looking at the result can tell that the Lo choice was ignored.

The natural place to record the difference is right beside each registration. Where the block that ends in _ParameterDic.Add closes, I attach a second branch that runs when the flag is on but the first condition failed. The only remaining reason for that failure is a missing alarm object, so the branch needs no further test on the tag and cannot disagree with the decision just made.

I considered working the answer out on demand, in a method that takes the tag and repeats all eight checks. That avoids stored state, but it copies every pairing of flag and alarm object, and the copy could drift from what the build really does. It also makes the caller supply a tag, and flags changed since the build would give an answer that does not match what sits in _ParameterDic. Recording during the build describes the registrations that exist.

Changing the return type of BuildAlarmProperties is another option, and the one call to it that I know of ignores any result, so it would still compile. But the method is private, so a returned value would stop inside the class and still need somewhere to live. A small public method on the item, GetMissingAlarmKinds, serves the code that configures items directly, and the build method keeps its signature.

For the stored form I use an int whose bits are the dictionary keys. The keys are already distinct powers of two, so they work as flags without any new numbering. Since each number is now needed for the dictionary, for the record and for reading the record back, I give the eight values private constants. They hold the same numbers as the literals they replace, and a constant converts to the dictionary's key type just as the literal does.

Callers should not have to know those numbers, so the public method returns names. It takes them with nameof from the item's own members, which ties them to the flags a user switches on and lets a rename carry through. It tests the bits in the same order as the build, and it creates a new list on every call, so a caller that sorts or trims its copy does no harm to the item.

With the example above, the build still adds key 4 alone. The Lo branch sets bit 2, and GetMissingAlarmKinds returns a list holding just "Lo". For an item with LoLo, Deviation and Enumeration on and a tag that has none of the three, nothing is registered, the record becomes 1 | 16 | 512, which is 529, and the list reads "LoLo", "Deviation", "Enumeration".

The record has to be cleared at the start of each build, otherwise bits from an earlier tag would pile up. I clear it before the null check rather than after. A null tag still returns at once and leaves _ParameterDic alone, but the item then reports nothing missing instead of repeating a complaint about a tag it no longer has. Before any build the field is 0, so the answer is an empty list as well.

Flags without a value need some care. For the first seven kinds the new branch reads isEnabled.Value, and by then the leading condition has already read it, so no new exception can appear there. Enumeration tolerates a flag with no value, so its branch checks HasValue first as well. An unset Enumeration flag is therefore neither registered nor reported, which is right, because nobody switched it on.

The answer describes the last build, not the current flags. If a flag changes and no build follows, the list stays as it was, and the method's summary says so. I do not raise a change notification from here, since the build probably runs as part of larger updates and an extra event might surprise a listener. Whether the configuration control wants one can be settled when it starts to show the names.

The field is derived state and should never end up in saved data, so I mark it NonSerialized, and I expose a method rather than a property so that property-based serializers and property grids do not pick it up. The existing summary also has to change, because its claim that the keys are a caller's only source stops being true.

A test should pin four things: a flag on with no alarm object gives the name and no key; a flag off with no alarm object gives neither; a flag on with the object present gives the key and no name; and a build with a null tag after one that found gaps gives an empty list. A case with all eight kinds on and none on the tag would fix the names and their order, and one with an unset Enumeration flag would guard the HasValue check.

@@ -18,13 +18,79 @@
     public partial class GAlarmItem : INotifyPropertyChanged, INotifyPropertyChanging, ICloneable,
                                       IComparable, IDisposable, ScreenTagDic
     {
+        // Keys of the numeric alarm kinds in _ParameterDic. Each one is a distinct bit, so the same
+        // values also serve as flags in _missingAlarmKinds.
+        private const int AlarmKeyLoLo = 1;
+        private const int AlarmKeyLo = 2;
+        private const int AlarmKeyHi = 4;
+        private const int AlarmKeyHiHi = 8;
+        private const int AlarmKeyDeviation = 16;
+        private const int AlarmKeyFreeze = 32;
+        private const int AlarmKeyWatchDog = 64;
+        private const int AlarmKeyEnumeration = 512;
+
+        // Bits of the kinds that the last BuildAlarmProperties call found switched on while the tag
+        // had no alarm object for them. Derived state, so it is kept out of serialized data.
+        [NonSerialized]
+        private int _missingAlarmKinds;
+
+        /// <summary>
+        /// Names the numeric alarm kinds that are switched on for this item but that the tag has no
+        /// alarm object for, in the order BuildAlarmProperties handles them. The answer describes
+        /// the last build, so a flag changed since then is not reflected. The list is new on every
+        /// call and is empty when nothing is missing.
+        /// </summary>
+        public List<string> GetMissingAlarmKinds()
+        {
+            List<string> names = new List<string>();
+
+            if ((_missingAlarmKinds & AlarmKeyLoLo) != 0)
+            {
+                names.Add(nameof(LoLo));
+            }
+            if ((_missingAlarmKinds & AlarmKeyLo) != 0)
+            {
+                names.Add(nameof(Lo));
+            }
+            if ((_missingAlarmKinds & AlarmKeyHi) != 0)
+            {
+                names.Add(nameof(Hi));
+            }
+            if ((_missingAlarmKinds & AlarmKeyHiHi) != 0)
+            {
+                names.Add(nameof(HiHi));
+            }
+            if ((_missingAlarmKinds & AlarmKeyDeviation) != 0)
+            {
+                names.Add(nameof(Deviation));
+            }
+            if ((_missingAlarmKinds & AlarmKeyFreeze) != 0)
+            {
+                names.Add(nameof(Freeze));
+            }
+            if ((_missingAlarmKinds & AlarmKeyWatchDog) != 0)
+            {
+                names.Add(nameof(WatchDog));
+            }
+            if ((_missingAlarmKinds & AlarmKeyEnumeration) != 0)
+            {
+                names.Add(nameof(Enumeration));
+            }
+
+            return names;
+        }
+
         /// <summary>
         /// Handles the kinds in a fixed order (LoLo, Lo, Hi, HiHi, Deviation, Freeze, WatchDog,
-        /// Enumeration), so lists are added to _ParameterDic in that order. It returns nothing, so
-        /// a caller can tell which kinds were taken only from the keys present afterwards.
+        /// Enumeration), so lists are added to _ParameterDic in that order. It returns nothing: the
+        /// kinds taken are the keys present afterwards, and the kinds that are switched on but have
+        /// no alarm object on the tag are recorded for GetMissingAlarmKinds.
         /// </summary>
         private void BuildAlarmProperties(ITagNumeric tag)
         {
+            // Cleared even for a null tag, so gaps found on an earlier tag are not reported again.
+            _missingAlarmKinds = 0;
+
             // A null tag leaves _ParameterDic untouched, and InitializeNumericAlarmProperties is
             // not called either.
             if (tag == null) return;
@@ -78,7 +144,12 @@
                 // Key 1 marks LoLo. The keys used in this method are 1, 2, 4, 8, 16, 32, 64 and
                 // 512, each a distinct bit, so any set of them ORs to a unique value. For example,
                 // LoLo with Hi gives 1 | 4 = 5.
-                _ParameterDic.Add(1, list);
+                _ParameterDic.Add(AlarmKeyLoLo, list);
+            }
+            else if (isEnabled.Value)
+            {
+                // LoLo is switched on, but the tag has no LimitAlarmLoLo to register.
+                _missingAlarmKinds |= AlarmKeyLoLo;
             }
 
             // Same pattern as LoLo, now driven by the Lo flag.
@@ -112,7 +183,12 @@
                     new(tag.GetPropertyIndex($"{tag.LimitAlarmLo.Type}.IsEnabled"), "IsEnabled", true, false)
                 };
                 // Key 2 marks Lo.
-                _ParameterDic.Add(2, list);
+                _ParameterDic.Add(AlarmKeyLo, list);
+            }
+            else if (isEnabled.Value)
+            {
+                // Lo is switched on, but the tag has no LimitAlarmLo to register.
+                _missingAlarmKinds |= AlarmKeyLo;
             }
 
             //--
@@ -146,7 +222,12 @@
                     new(tag.GetPropertyIndex($"{tag.LimitAlarmHi.Type}.IsEnabled"), "IsEnabled", true, false)
                 };
                 // Key 4 marks Hi.
-                _ParameterDic.Add(4, list);
+                _ParameterDic.Add(AlarmKeyHi, list);
+            }
+            else if (isEnabled.Value)
+            {
+                // Hi is switched on, but the tag has no LimitAlarmHi to register.
+                _missingAlarmKinds |= AlarmKeyHi;
             }
 
             // HiHi is the last of the four limit alarms and reads its own flag.
@@ -179,7 +260,12 @@
                     new(tag.GetPropertyIndex($"{tag.LimitAlarmHiHi.Type}.IsEnabled"), "IsEnabled", true, false)
                 };
                 // Key 8 marks HiHi, completing the four limit bits 1, 2, 4 and 8, which sum to 15.
-                _ParameterDic.Add(8, list);
+                _ParameterDic.Add(AlarmKeyHiHi, list);
+            }
+            else if (isEnabled.Value)
+            {
+                // HiHi is switched on, but the tag has no LimitAlarmHiHi to register.
+                _missingAlarmKinds |= AlarmKeyHiHi;
             }
 
             //--
@@ -214,7 +300,12 @@
                     new(tag.GetPropertyIndex($"{tag.DeviationAlarm.Type}.IsEnabled"), "IsEnabled", true, false)
                 };
                 // Key 16 marks Deviation.
-                _ParameterDic.Add(16, list);
+                _ParameterDic.Add(AlarmKeyDeviation, list);
+            }
+            else if (isEnabled.Value)
+            {
+                // Deviation is switched on, but the tag has no DeviationAlarm to register.
+                _missingAlarmKinds |= AlarmKeyDeviation;
             }
 
             //--
@@ -247,7 +338,12 @@
                     new(tag.GetPropertyIndex($"{tag.FreezeAlarm.Type}.IsEnabled"), "IsEnabled", true, false)
                 };
                 // Key 32 marks Freeze.
-                _ParameterDic.Add(32, list);
+                _ParameterDic.Add(AlarmKeyFreeze, list);
+            }
+            else if (isEnabled.Value)
+            {
+                // Freeze is switched on, but the tag has no FreezeAlarm to register.
+                _missingAlarmKinds |= AlarmKeyFreeze;
             }
 
             //--
@@ -280,7 +376,12 @@
                     new(tag.GetPropertyIndex($"{tag.WatchDogAlarm.Type}.IsEnabled"), "IsEnabled", true, false)
                 };
                 // Key 64 marks WatchDog, the last kind whose lookup names use "<Type>.<Name>".
-                _ParameterDic.Add(64, list);
+                _ParameterDic.Add(AlarmKeyWatchDog, list);
+            }
+            else if (isEnabled.Value)
+            {
+                // WatchDog is switched on, but the tag has no WatchDogAlarm to register.
+                _missingAlarmKinds |= AlarmKeyWatchDog;
             }
 
             //--
@@ -319,7 +420,13 @@
                 };
                 // Key 512 marks Enumeration, the last kind added. Keys 128 and 256 are not used in
                 // this method, so the bits set here never include them.
-                _ParameterDic.Add(512, list);
+                _ParameterDic.Add(AlarmKeyEnumeration, list);
+            }
+            else if (isEnabled.HasValue && isEnabled.Value)
+            {
+                // Enumeration is switched on, but the tag has no EnumerationAlarm to register. A
+                // flag without a value counts as not switched on, so it is not recorded.
+                _missingAlarmKinds |= AlarmKeyEnumeration;
             }
         }
     }
